The component element helpers can only find the nearest component definition that owns an element. When component definitions are nested, there is no way to get the outer ones. There is also no way to ask whether an element lies somewhere inside a particular definition, so comparing against the nearest owner gives "no" for an element that is inside through an inner component.

Callers should be able to get all enclosing component definition envoys, nearest first, with or without the element itself. They should also be able to test containment at any depth. The existing lookups must return what they return today.

The search today is a single loop in GetSelfOrOwningComponentDefinitionEnvoyCore. It starts from the element itself if that is an Envoy, or otherwise from its referencing envoy. It then follows ElementServices.ReferencingEnvoy while the current envoy is not null and is not a component definition envoy. The loop condition mixes two things, how to climb the chain and when to stop, so the method can only report the first definition it meets. Everything above that definition is lost to the caller.

That matters as soon as one definition sits above another in the chain. Take an envoy A whose referencing envoy is the definition envoy D1, with a plain envoy B above D1, the definition envoy D2 above B, and nothing above D2. GetOwningComponentDefinitionEnvoy(A) returns D1 today. A caller that wants to know whether A is inside D2 compares D1 with D2 and gets a negative answer, although D2 is an ancestor. I know that the component view model code makes this kind of comparison, setting the owning envoy against the referencing envoy of a definition. That is right when direct ownership is meant, but there is nothing to use when any depth is meant.

A caller could work around this by applying GetOwningComponentDefinitionEnvoy repeatedly: A gives D1, D1 gives D2, and D2 gives null. That works because the method starts from the referencing envoy, but each caller would have to know that detail. One who used GetSelfOrOwningComponentDefinitionEnvoy in the same loop would get D1 back from D1 forever. The climbing belongs in this class, next to the rule for where the search starts.

I therefore turn the private search into a public iterator, GetSelfAndOwningComponentDefinitionEnvoys. It keeps the same starting point and the same step, but it yields every component definition envoy and carries on until the chain runs out. For A it gives D1 and then D2; for D1 it also gives D1 and then D2. I prefer this to a second loop beside the first, because two copies of the climb could drift apart, and the comment about incomplete items explains a rule that should live in one place.

GetSelfOrOwningComponentDefinitionEnvoy then becomes the first item of that sequence, or null when the sequence is empty. Because the iterator is lazy, FirstOrDefault stops at the first match, so the nearest lookup reads no further up the chain than it does now. For A it still returns D1, and for an element with no definition above it, it still returns null. The explicit null check can go: the iterator's starting expression already tolerates a null element, so null in produces an empty sequence and null out.

The variant without the element itself, GetOwningComponentDefinitionEnvoys, starts from the referencing envoy just as GetOwningComponentDefinitionEnvoy does. For D1 it gives only D2. With a null element, the null-conditional access would make the whole expression null, so I fall back to an empty sequence; a method that returns a sequence should be safe to loop over directly.

IsInsideComponentDefinition is a search through that second sequence. For A it answers true for both D1 and D2, while D1 is not inside D1. A null definition envoy gives false, since the sequence never contains null. The parameter is an Envoy rather than a ComponentDefinition, because envoys are what the chain is made of and comparing them needs no extra lookup. One consequence is worth knowing: a ComponentDefinition passed as the element, rather than its envoy, probably counts as inside its own envoy, because its search starts at that envoy. This follows the starting rule of the existing owning lookup, so I keep the two consistent.

The one new risk is that the walk now steps beyond a component definition envoy, which the present loop never does. It relies on ReferencingEnvoy leading strictly upwards and ending at null from there too. The present loop already relies on this for every other envoy, but it still has to be checked for definition envoys. Laziness has a second effect: the chain is read while the caller enumerates, so a caller that changes ownership during the loop should copy the sequence first.

Tests should pin the A, D1, B, D2 chain: the order of both sequences, the difference between them when starting from D1, and containment in the outer definition. They should also cover an element with no definition above it and a null element, where the sequences are empty and the nearest lookups give null. An assertion that the nearest lookup from A still returns D1 guards the existing behaviour.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
@@ -27,6 +29,18 @@
         }
 
         /// <summary>
+        /// Gets the envoys to all component definitions that own the element, directly or through
+        /// other component definitions. The sequence is empty if none exists.
+        /// </summary>
+        /// <returns>The envoys to the owning component definitions, nearest first.</returns>
+        public static IEnumerable<Envoy> GetOwningComponentDefinitionEnvoys(this Element element)
+        {
+            // Starts from the referencing envoy, for the same reason as the single lookup above.
+            return element?.ElementServices.ReferencingEnvoy.GetSelfAndOwningComponentDefinitionEnvoys()
+                ?? Enumerable.Empty<Envoy>();
+        }
+
+        /// <summary>
         /// Gets the envoy to the component definition that is the context of the specified element (self),
         /// or owning the component element. If none exists (for instance,
         /// when the element is part of an inactive alternative), it returns <see langword="null"/>.
@@ -34,8 +48,8 @@
         /// <returns>The envoy to the component definition.</returns>
         public static Envoy GetSelfOrOwningComponentDefinitionEnvoy(this Element element)
         {
-            // A null element gives null instead of throwing.
-            return element == null ? null : GetSelfOrOwningComponentDefinitionEnvoyCore(element);
+            // A null element gives an empty sequence, and so null instead of throwing.
+            return element.GetSelfAndOwningComponentDefinitionEnvoys().FirstOrDefault();
         }
 
         /// <summary>
@@ -53,25 +67,40 @@
         }
 
         /// <summary>
-        /// Searches the element and its ancestors for the owning component definition envoy.
+        /// Checks whether the element lies inside the given component definition, directly or through
+        /// other component definitions. The search starts from the referencing envoy, so a component
+        /// definition envoy is not inside itself.
         /// </summary>
-        /// <returns>The envoy to the owning component definition.</returns>
-        private static Envoy GetSelfOrOwningComponentDefinitionEnvoyCore(Element element)
+        /// <returns><see langword="true"/> if the component definition owns the element at any depth.</returns>
+        public static bool IsInsideComponentDefinition(this Element element, Envoy componentDefinitionEnvoy)
+        {
+            return element.GetOwningComponentDefinitionEnvoys().Any(owner => owner == componentDefinitionEnvoy);
+        }
+
+        /// <summary>
+        /// Gets the envoys to all component definitions found on the element itself and its ancestors.
+        /// The sequence is evaluated lazily and is empty if none exists.
+        /// </summary>
+        /// <returns>The envoys to the component definitions, nearest first.</returns>
+        public static IEnumerable<Envoy> GetSelfAndOwningComponentDefinitionEnvoys(this Element element)
         {
             // An envoy starts the search with itself; any other element starts from its
             // referencing envoy, so a definition envoy passed in is its own answer.
             var envoy = element as Envoy ?? element?.ElementServices?.ReferencingEnvoy;
 
-            // The walk ends at the first component definition envoy, or at null when the chain
-            // runs out, which is how the public methods return null.
-            while (envoy != null && !envoy.IsComponentDefinitionEnvoy())
+            // The walk goes on past each component definition envoy and ends at null when the chain
+            // runs out. A caller that only wants the nearest one stops at the first result.
+            while (envoy != null)
             {
+                if (envoy.IsComponentDefinitionEnvoy())
+                {
+                    yield return envoy;
+                }
+
                 // Since we're dealing with an incomplete item, we can't assume the element is directly owned by the
                 // component (it could be member of an incomplete item). Search up the ancestral chain instead.
                 envoy = envoy.ElementServices.ReferencingEnvoy;
             }
-
-            return envoy;
         }
     }
 }
